The run that gives stock items to all open transactions says nothing about how it went. It reports each title with a percentage and ends at 100 even if no stock item was found, or if saves failed. Whoever starts it cannot tell whether SKUs need fixing or the database refused the changes.

When that run finishes, it should publish one last status message saying how many transactions were assigned, how many had no matching stock item and how many could not be saved. Calling code should also be able to read these counts from the manager after any transaction batch. Per-transaction progress and existing results must not change.

The batch loop calls AssignStockItems for each transaction and drops the bool that comes back. The comment above the method says so plainly: failures are neither counted nor reported. The only thing the user sees is UpdateStatus with the item title and a percentage, and that percentage measures how far the loop has got, not how well it did. A run in which nothing matches looks exactly like a run in which everything does.

The bool would not be enough even if I kept it. AssignStockItems gives false when no stock item is found, false when SaveEntity returns false, and false again when the save throws and x_bIgnoreErrors swallows the exception. The first case means that somebody has to correct a SKU or create a stock item, while the other two mean that a good match never reached the database. A count of false results would lump together problems with quite different remedies, so I need three outcomes: assigned, not found and save failed.

The traces do not fill the gap. The not-found line is written only when the trace switch is at info level, and the save error goes to Trace.TraceError, which the person watching the status display probably never reads. Both are also per transaction, so somebody would have to add them up by hand. The totals belong where the progress already goes, in the StatusPublisher.

To carry the distinction, I move the body of the long AssignStockItems overload into a private method that returns an outcome, and let the public overload compare that outcome with Assigned. It is the same body with the same order of lookups, so each place that returns true today maps to Assigned and each place that returns false maps to one of the other two. Callers of the bool version get the same answer for the same transaction, and an exception still escapes when x_bIgnoreErrors is false, because the exception filter is untouched.

The loop then calls the private method directly with a null variation, a null reference code, loading allowed and errors ignored. These are the values the short overload is meant to supply, so the lookup and the saving behave as before. I checked the argument order with care, since x_bLoadItem, x_bSaveChanges and x_bIgnoreErrors are three bools in a row and the compiler would not notice a swap. Only x_bSaveChanges comes from the batch caller.

I considered making AssignStockItemsToTransactions return the summary instead of void. Most call sites would compile unchanged, but a method group passed as an Action would not, and whether such a use exists still has to be checked. Keeping both public signatures as they are avoids the question. The loop therefore lives in a private method that returns the summary, and the public void method simply calls it.

Calling code gets the numbers through a read-only property on the manager. The program already passes a StockItemAssignmentManager into SaveItem and ImportItem and builds one in the session manager, so code that works with batches probably has the instance at hand. The property is per instance, unlike the static _LastFullUpdate, because counts that another instance could overwrite would be misleading. It is null until the first batch starts.

I assign the property before the loop begins, not after it. The lookups are not covered by the catch around the save, so a lost connection can end the batch halfway. With the early assignment, the property then holds the counts up to that point, whereas a late one would leave the previous batch's numbers in place and make them look current. No closing message is published in that case, since the exception leaves the full run before it gets there, and that seems right for a run that did not finish.

The full run uses the summary returned to it and does not read the property back. If two batches overlap on one manager, the property shows whichever started last, but the closing message still describes the run that publishes it. This costs nothing beyond having the private method return the object.

I publish the closing message only from AssignStockItemsToAllTransactions. AssignStockItemsToTransactions takes a collection from its caller and may well be one step of a larger job with its own status texts, so an extra message there would be an unrequested change. Such callers can read the property instead. In the full run the message goes out after _LastFullUpdate is set, so the finish time is recorded before the publisher is called again, and the null-conditional call keeps a null publisher silent as it is now.

Take ten open transactions, of which seven match and save, two have no stock item and one throws while saving. Today the publisher receives ten updates, from 10 up to 100, and nothing tells the three bad ones apart from the rest. With the new lines the same ten updates arrive unchanged, followed by an eleventh at 100 that reads "Stock items for 10 transactions: 7 assigned, 2 not found, 1 not saved".

The empty case improves as well. When the fetch finds no open transactions, the loop body never runs, so today the publisher hears nothing at all and the run is hard to tell from one that never started. Now the single message "Stock items for 0 transactions: 0 assigned, 0 not found, 0 not saved" arrives with 100. I pass a fixed 100 there, which also avoids any division by the collection's count.

One meaning needs spelling out. When a batch runs with x_bSaveChanges false, a found stock item only sets StockItemDBID on the entity, and the method reports success as it does now. Such a transaction counts as assigned, and SaveFailed stays at zero because no save is attempted. I state this in the comment on the property instead of inventing a fourth outcome. The header text and the comment about discarded results also have to change, because both would otherwise describe the old behaviour.

A test should pin down the three outcomes separately: a matching SKU, an unknown SKU with no listing to fall back on, and a save that fails, each raising exactly one counter while the public overload gives true, false and false. A mixed batch should show that the counters add up to the number of transactions and that the per-transaction percentages are as before, for example 33, 66 and 100 for three. Beyond that I would check the closing message for the full run, including the empty one, and its absence when AssignStockItemsToTransactions is called directly.

@@ -5,7 +5,8 @@
  * optional preloaded assignment data when that data returns a stock item; otherwise it is resolved
  * from the database, and only when exactly one stock item has that code. The batch path fetches
  * every transaction whose stock item key is null or 0, assigns and saves each one while reporting
- * percentage progress, and then records the finish time in a static field. Every database step
+ * percentage progress, records the finish time in a static field and then reports how many
+ * transactions were assigned, had no stock item or could not be saved. Every database step
  * opens and disposes its own adapter.
  */
 using System;
@@ -48,6 +49,58 @@
     #endregion
 
 
+    #region Batch summary
+
+    /// <summary>
+    /// What became of one transaction.
+    /// </summary>
+    internal enum StockItemAssignmentOutcome
+    {
+      Assigned,
+      NotFound,
+      SaveFailed,
+    }
+
+    /// <summary>
+    /// Counts what became of the transactions of one batch.
+    /// </summary>
+    public class TransactionAssignmentSummary
+    {
+      /// <summary>Transactions that got a stock item; a batch that does not save counts them too.</summary>
+      public int Assigned { get; private set; }
+
+      /// <summary>Transactions for which no lookup gave a stock item.</summary>
+      public int NotFound { get; private set; }
+
+      /// <summary>Transactions whose stock item was found but could not be saved.</summary>
+      public int SaveFailed { get; private set; }
+
+      /// <summary>All transactions handled so far.</summary>
+      public int Total
+      {
+        get { return Assigned + NotFound + SaveFailed; }
+      }
+
+      internal void Add(StockItemAssignmentOutcome x_Outcome)
+      {
+        if (x_Outcome == StockItemAssignmentOutcome.Assigned)
+          Assigned++;
+        else if (x_Outcome == StockItemAssignmentOutcome.NotFound)
+          NotFound++;
+        else
+          SaveFailed++;
+      }
+
+      /// <summary>The text published at the end of a full run.</summary>
+      public override string ToString()
+      {
+        return "Stock items for " + Total + " transactions: " + Assigned + " assigned, " + NotFound + " not found, " + SaveFailed + " not saved";
+      }
+    }
+
+    #endregion
+
+
     #region Class variables
 
     private EbaySessionManager _EbaySessionMgr;
@@ -65,6 +118,13 @@
     /// and the batch transaction run sets it to the current time.
     /// </summary>
     private static DateTime _LastFullUpdate;
+
+    /// <summary>
+    /// The counts of the transaction batch this instance started last; null before the first one.
+    /// When a batch is broken off by an exception, they cover the transactions handled until then.
+    /// Without saving, every transaction with a stock item found counts as assigned.
+    /// </summary>
+    public TransactionAssignmentSummary LastTransactionSummary { get; private set; }
 
 
     #endregion
@@ -124,25 +184,37 @@
       using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
         adapter.FetchEntityCollection(transactions, new RelationPredicateBucket(GetFilterTransactionsWithoutStockItem()));
       // Null assignment data sends every SKU lookup to the database, and saving is switched on.
-      AssignStockItemsToTransactions(transactions, true, x_StatusPublisher, x_LogId, null);
+      TransactionAssignmentSummary summary = AssignAndCountTransactions(transactions, true, x_StatusPublisher, x_LogId, null);
       _LastFullUpdate = DateTime.Now;
-    }
-
-
-    /// <summary>
-    /// Every element must be a TransactionsEntity, otherwise the foreach cast throws; the bool
-    /// result of each assignment is discarded, so failures are neither counted nor reported.
+      // The closing message is sent even when there was no transaction to handle.
+      x_StatusPublisher?.UpdateStatus(summary.ToString(), 100, null, x_LogId);
+    }
+
+
+    /// <summary>
+    /// Every element must be a TransactionsEntity, otherwise the foreach cast throws; how the
+    /// assignments went can be read from LastTransactionSummary afterwards.
     /// </summary>
     public void AssignStockItemsToTransactions(IEntityCollection2 x_Transactions, bool x_bSaveChanges, StatusPublisher x_StatusPublisher, int x_LogId, StockItemAssignmentData x_AssignmentData)
     {
+      AssignAndCountTransactions(x_Transactions, x_bSaveChanges, x_StatusPublisher, x_LogId, x_AssignmentData);
+    }
+
+    /// <summary>Assigns the stock items of a batch and returns the counts of its outcomes.</summary>
+    private TransactionAssignmentSummary AssignAndCountTransactions(IEntityCollection2 x_Transactions, bool x_bSaveChanges, StatusPublisher x_StatusPublisher, int x_LogId, StockItemAssignmentData x_AssignmentData)
+    {
+      TransactionAssignmentSummary summary = new TransactionAssignmentSummary();
+      // Set before the loop, so a batch that is broken off does not leave the previous counts.
+      LastTransactionSummary = summary;
       int i = 0;
       foreach (TransactionsEntity trans in x_Transactions)
       {
-        AssignStockItems(trans, x_bSaveChanges, x_AssignmentData);
+        summary.Add(AssignStockItemWithOutcome(trans, null, null, true, x_bSaveChanges, true, x_AssignmentData));
         // Progress is the integer percentage of transactions done, so 3 transactions report 33, 66
         // and 100; nothing is reported when the publisher is null.
         x_StatusPublisher?.UpdateStatus(trans.ItemTitle, x_Transactions.Count == 0 ? -1 : ++i * 100 / x_Transactions.Count, null, x_LogId);
       }
+      return summary;
     }
 
     private bool AssignStockItems(TransactionsEntity trans, VariationType x_TransactionVariation)
@@ -185,8 +257,16 @@
     /// </summary>
     public bool AssignStockItems(TransactionsEntity x_Trans, VariationType x_TransactionVariation, string x_ItemRefCode, bool x_bLoadItem, bool x_bSaveChanges, bool x_bIgnoreErrors, StockItemAssignmentData x_AssignmentData)
     {
+      return AssignStockItemWithOutcome(x_Trans, x_TransactionVariation, x_ItemRefCode, x_bLoadItem, x_bSaveChanges, x_bIgnoreErrors, x_AssignmentData) == StockItemAssignmentOutcome.Assigned;
+    }
+
+    /// <summary>
+    /// Does the work of AssignStockItems, but tells a missing stock item from a failed save.
+    /// </summary>
+    private StockItemAssignmentOutcome AssignStockItemWithOutcome(TransactionsEntity x_Trans, VariationType x_TransactionVariation, string x_ItemRefCode, bool x_bLoadItem, bool x_bSaveChanges, bool x_bIgnoreErrors, StockItemAssignmentData x_AssignmentData)
+    {
       // The stock item by the SKU given, the variation's, the transaction's (BySku, ByTransactionSku); else, with
-      // x_bLoadItem, by the listing's stock item or its SKU (ByItemStockItemDBID, ByItemSku). False when none is found.
+      // x_bLoadItem, by the listing's stock item or its SKU (ByItemStockItemDBID, ByItemSku). NotFound when there is none.
       StockItemAssignmentMode mode = StockItemAssignmentMode.BySku;
       // x_ItemRefCode takes precedence over the variation's SKU.
       StockItemEntity stockItem = GetStockItemByRefCode(x_ItemRefCode ?? x_TransactionVariation?.SKU, x_AssignmentData);
@@ -223,7 +303,7 @@
       {
         if (_TraceStockItemAssignments.TraceInfo)
           Trace.WriteLine("No stock item for transaction " + x_Trans.ID + " (" + x_Trans.Sku + ")");
-        return false;
+        return StockItemAssignmentOutcome.NotFound;
       }
       if (_TraceStockItemAssignments.TraceInfo)
         Trace.WriteLine("Transaction " + x_Trans.ID + ": stock item " + stockItem.ID + " " + mode);
@@ -236,17 +316,17 @@
         {
           try
           {
-            return adapter.SaveEntity(x_Trans, false);
+            return adapter.SaveEntity(x_Trans, false) ? StockItemAssignmentOutcome.Assigned : StockItemAssignmentOutcome.SaveFailed;
           }
           catch (Exception ex) when (x_bIgnoreErrors)
           {
             Trace.TraceError("Transaction " + x_Trans.ID + ": " + ex.Message);
-            return false;
+            return StockItemAssignmentOutcome.SaveFailed;
           }
         }
       }
-      // Without saving, a found stock item always gives true.
-      return true;
+      // Without saving, a found stock item always counts as assigned.
+      return StockItemAssignmentOutcome.Assigned;
     }
     #endregion
 
